When a new character's look is filled in at random, every facade listed for a part is equally likely, so designers cannot make one starting hair or outfit common and another rare. Let a Facade element in the avatar creation config carry an optional Weight, a whole number giving its share of the draw within its part. A missing or unreadable Weight counts as 1. Zero or a negative number keeps the facade listed but never drawn, and a part left with nothing to draw gets no facade. Configs without weights must give exactly the same picks for the same seed as today.

CreateAvatar fills each uncovered part by copying the part's facades into newFacades and taking the entry at rnd.Next(0, newFacades.Count). Every candidate therefore has the same chance. The loader reads only the ID from a Facade element before storing it, so there is nowhere to say that one look should turn up more often than another. The closest workaround, listing the same ID twice, does not work either, because a repeated ID hits the id_facadeMap check and is skipped.

The natural home for the number is the Facade element, next to the ID it qualifies. I keep it in a list parallel to facadeList, filled right after the duplicate check, so a repeated ID drops its weight along with itself and the first entry wins for both. I considered relaxing the duplicate check so that repeats act as weight, but that would change the list and its indexes, and SysAvtCrt walks avatars and parts through this config, probably to offer the choices to the player. The candidate list has to stay as it is; only the odds should move.

The draw itself goes into Part, since it needs the weights and the running total, both private there. It takes the caller's Random instead of making its own, because the comment in CreateAvatar promises reproducible picks from a fixed order of draws. One call to Next over the total weight gives a roll, and walking the list while subtracting weights finds the facade whose span contains it. The temporary newFacades list then has no purpose left, so it goes.

Compatibility is the point I care about most. With no Weight anywhere, each facade weighs 1 and the total equals the number of facades, so the call to Next has the same bounds as today. A roll of r then passes over exactly r entries and lands on index r, which is what indexing newFacades gives now. For facades 10, 11 and 12 and a roll of 1, the present lines pick 11; the new walk finds 1 is not below 1, subtracts to 0, and returns 11 as well. The same seed thus keeps giving the same character.

Now give those three facades weights of 8, 1 and 1. The present lines ignore the attribute, call Next(0, 3) and hand each one a third of the characters. The new lines call Next(0, 10): rolls 0 to 7 give 10, a roll of 8 gives 11 and a roll of 9 gives 12. If the first weight is 0 instead, the total is 2, no roll is below 0, and only 11 and 12 can come up, while 10 is still in facadeList for anyone who looks it up.

Parsing uses int.TryParse, which returns false for a missing attribute as well as for text that is not a number, and both cases become 1. That way a typo leaves a facade at ordinary odds instead of removing it. A negative value is clamped to 0, since it would otherwise distort the total and the walk. The total is a plain int, so absurdly large weights could wrap; only ratios matter, so I leave that to the config author.

When all weights in a part are 0, the total is 0 and there is nothing to pick. That should behave like a part with an empty list does now: no draw is made and the loop moves on. I return a bool with an out parameter instead of using 0 as a marker, because nothing in the loading lines forbids an ID of 0 and such an entry is appended today. The comment about draw order says a part takes a draw when it has facades, which is no longer precise, so it has to speak of a positive weight.

Tests should pin the unweighted case first: for a range of seeds, the picks must equal those computed by plain indexing with an identically seeded Random. Beyond that, I want a zero-weight facade never drawn yet still counted, a part with only zero weights contributing nothing and using up no draw, a negative weight acting as 0, unreadable text acting as 1, and a repeated ID keeping the first weight. A skewed part such as 8, 1, 1 can be checked over many seeds with a loose tolerance.

@@ -24,6 +24,12 @@
             /// itself, GetFacadeByID returns its argument when known and 0 otherwise.
             /// </summary>
             private Dictionary<int, int> id_facadeMap = new Dictionary<int, int>();
+            /// <summary>
+            /// Draw weights, parallel to facadeList. A weight of 0 keeps the facade listed but out
+            /// of the random draw.
+            /// </summary>
+            private List<int> weightList = new List<int>();
+            private int totalWeight = 0;
 
             public int Type { get { return type; } }
             public bool IsDefault { get { return defaultPart; } }
@@ -41,6 +47,28 @@
                 if (!id_facadeMap.ContainsKey(ID))
                     return 0;
                 return facadeList[id_facadeMap[ID]];
+            }
+            /// <summary>
+            /// Draws one facade in proportion to the weights, with a single call to rnd. Returns
+            /// false without using rnd when no facade has a positive weight.
+            /// </summary>
+            public bool DrawFacade(Random rnd, out int facadeID)
+            {
+                facadeID = 0;
+                if (totalWeight <= 0)
+                    return false;
+
+                int roll = rnd.Next(0, totalWeight);
+                for (int i = 0; i < facadeList.Count; i++)
+                {
+                    if (roll < weightList[i])
+                    {
+                        facadeID = facadeList[i];
+                        return true;
+                    }
+                    roll -= weightList[i];
+                }
+                return false;
             }
 
             public void Load(SecurityElement element)
@@ -62,6 +90,13 @@
                     int facadeType = StrParser.ParseHexInt(ele.Attribute("ID"), type);
                     if (id_facadeMap.ContainsKey(facadeType))
                         continue;
+                    // A missing or unreadable weight counts as 1, a negative one as 0.
+                    int weight;
+                    if (!int.TryParse(ele.Attribute("Weight"), out weight))
+                        weight = 1;
+                    weight = Math.Max(weight, 0);
+                    weightList.Add(weight);
+                    totalWeight += weight;
                     facadeList.Add(facadeType);
                     id_facadeMap.Add(facadeType, facadeList.Count - 1);
                 }
@@ -176,7 +211,7 @@
 
             // The seed makes the picks reproducible because draws happen in a fixed order. The
             // avatar is drawn first, only when the type was 0, then one facade for each uncovered
-            // part that has facades, in part order.
+            // part that has a facade of positive weight, in part order.
             Random rnd = new Random(randomSeed);
             Avatar avatar = null;
             if (pAvtResType == 0)
@@ -194,7 +229,6 @@
             if (pFacades == null)
                 pFacades = new List<int>();
             List<int> existFacades = new List<int>();
-            List<int> newFacades = new List<int>();
             // Collects the part types already covered by the caller's facades: each facade's own
             // part type plus every part type it replaces. IDs unknown to
             // ConfigDatabase.facadeConfig are ignored.
@@ -222,15 +256,10 @@
                     continue;
                 existFacades.Add(part.Type);
 
-                newFacades.Clear();
-                for (int j = 0; j < part.GetFacadeCount(); j++)
-                {
-                    int facadeType = part.GetFacadeByIndex(j);
-                    newFacades.Add(facadeType);
-                }
-                if (newFacades.Count == 0)
-                    continue;
-                pFacades.Add(newFacades[rnd.Next(0, newFacades.Count)]);
+                int facadeID;
+                if (!part.DrawFacade(rnd, out facadeID))
+                    continue;
+                pFacades.Add(facadeID);
             }
 
             // Also true when only the caller's original facades are present, for example when
